The six-digit keypad holds a shared input lock while a submitted entry is processed, and that lock is only released when everything goes right. If a sound fails to play or a digit slot cannot be hidden, the lock stays on and input is dead. An accepted code can also be used up without its success ever being reported, so the puzzle cannot be finished.

After such a failure the keypad must still unlock, and an accepted code must still count. The error itself should stay visible. Normal play, including sounds and delays, must not change.

The check sets COMMON.Common.Shared.m_isPopupAni to true and then picks one of three branches. Each branch plays a sound first and calls Invoke last, and the invoked method is what puts the flag back to false. So the release of the lock depends on the sound call returning normally. If Play_Stage_SE throws, or GetInstance returns nothing usable, control leaves the method with the lock set and nothing scheduled to clear it.

The delayed methods have the same weakness at the other end. ErrorSound, Succes1_Sound and Succes2_Sound each hide the slots, reset the stored values and only then release the lock. A missing entry in m_NumList throws in the first loop and everything after it is skipped. The two success methods also play a second sound before they unlock, which is one more step that can stop them halfway.

For the success methods the damage goes further than a stuck lock. By the time Succes1_Sound runs, m_IsSolution_1 is already true, and the branch condition requires it to be false. If the method fails before m_SuccessFunc(0), the code counts as used but nobody is told, and typing it again leads to the error branch. Releasing the lock alone would therefore not be enough; the report has to survive the failure too.

In the branches the cure is ordering. I put the solution flag, the lock and the Invoke call ahead of the sound, so the release is already pending when the risky call happens. Invoke only queues the method for 3.4 or 2.5 seconds later, so nothing a player sees or hears changes when the sound works. The alternative is a try/catch around each sound that undoes the lock, but that needs three copies of the undo and would still lose an accepted code's result.

In the delayed methods ordering alone is awkward, because the sound currently comes before the unlock and the report, and I want to keep that sequence. A try/finally fits: clearing and the sound go in the try, the unlock and the report in the finally. I do not catch anything, because swallowing the exception would hide a broken slot or sound setup. It still propagates out of the invoked method, and Unity normally logs it there.

Both success methods differ only in the number they report, so Report_Solution takes that number and holds the guarantee once. The clearing loops are shared by all three paths and go into Clear_Num. I reset the stored values before hiding the slots there, since writing -1 into an existing entry cannot reasonably fail while touching a gameObject can. The names ErrorSound, Succes1_Sound and Succes2_Sound have to stay, because Invoke looks them up by string.

Take the first code entered while its acceptance sound throws. Today the lock is true, m_IsSolution_1 is still false, no callback is queued, and the lock remains true indefinitely. With the new order m_IsSolution_1 is true and Succes1_Sound is queued before the exception leaves; 3.4 seconds later the values are cleared, the lock becomes false and m_SuccessFunc receives 0.

Now take the second code with the third entry of m_NumList missing. Today Succes2_Sound hides two slots and throws, leaving the lock true, the stored digits in place and 1 never reported. Afterwards every stored value is -1, the first two slots are hidden, the lock is false and m_SuccessFunc receives 1. The exception still surfaces. The slots after the missing one stay on screen and the success sound is skipped, which I accept, since the broken list is still a setup fault to be repaired.

One edge remains in the finally block: if clearing has failed and m_SuccessFunc then throws as well, the second exception replaces the first. The lock is released before the report, so even then input is free. A failure to clear after a wrong code follows the simpler form in ErrorSound, which unlocks and reports nothing. Destroying the popup during the delay is a separate matter, because a pending Invoke goes away with the object; I leave that out, as it probably depends on how the base class closes popups.

The existing tests create this popup through Popup<S58_Popup_3>(10), and the public methods keep their signatures, so that keeps compiling. New tests should make the sound call fail for a right and a wrong entry and assert that the lock is false after the delay, with 0 reported once for the first code. Another should break one slot and assert that 1 is still reported for the second code and the exception is not swallowed. The ordinary run should be pinned too: sound, then unlock, then exactly one report.

@@ -161,71 +161,84 @@
 		COMMON.Common.Shared.m_isPopupAni = true;
 		if (!m_IsSolution_1 && m_Solution.Equals(m_SolutionString.ToString()))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 			m_IsSolution_1 = true;
 			COMMON.Common.Shared.m_isPopupAni = true;
 			// Invoke finds the callback by name, so renaming Succes1_Sound, Succes2_Sound or
-			// ErrorSound silently breaks the delayed step.
+			// ErrorSound silently breaks the delayed step. It is scheduled before the sound in every
+			// branch, so a failing sound cannot leave input locked.
 			Invoke("Succes1_Sound", 3.4f);
+			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 		}
 		else if (!m_IsSolution_2 && m_Solution2.Equals(m_SolutionString.ToString()))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 			m_IsSolution_2 = true;
 			COMMON.Common.Shared.m_isPopupAni = true;
 			Invoke("Succes2_Sound", 3.4f);
+			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 		}
 		else
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
 			COMMON.Common.Shared.m_isPopupAni = true;
 			Invoke("ErrorSound", 2.5f);
-		}
-	}
-
-	/// <summary>
-	/// Clears every shown digit and stored value, then unlocks input without reporting anything.
+			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored values first, so they are reset even when hiding a slot fails.
+	/// </summary>
+	private void Clear_Num()
+	{
+		for (int i = 0; i < m_NumCountList.Count; i++)
+		{
+			m_NumCountList[i] = -1;
+		}
+		for (int j = 0; j < m_NumList.Count; j++)
+		{
+			m_NumList[j].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the entry and always unlocks input, without reporting anything.
 	/// </summary>
 	private void ErrorSound()
 	{
-		for (int i = 0; i < m_NumList.Count; i++)
-		{
-			m_NumList[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < m_NumCountList.Count; j++)
-		{
-			m_NumCountList[j] = -1;
-		}
-		COMMON.Common.Shared.m_isPopupAni = false;
+		try
+		{
+			Clear_Num();
+		}
+		finally
+		{
+			COMMON.Common.Shared.m_isPopupAni = false;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks input and reports the code even when clearing or the sound fails, because an
+	/// accepted code cannot be entered again.
+	/// </summary>
+	private void Report_Solution(int _index)
+	{
+		try
+		{
+			Clear_Num();
+			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
+		}
+		finally
+		{
+			COMMON.Common.Shared.m_isPopupAni = false;
+			m_SuccessFunc(_index);
+		}
 	}
 
 	private void Succes1_Sound()
 	{
-		for (int i = 0; i < m_NumList.Count; i++)
-		{
-			m_NumList[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < m_NumCountList.Count; j++)
-		{
-			m_NumCountList[j] = -1;
-		}
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
-		COMMON.Common.Shared.m_isPopupAni = false;
-		m_SuccessFunc(0);
+		Report_Solution(0);
 	}
 
 	private void Succes2_Sound()
 	{
-		for (int i = 0; i < m_NumList.Count; i++)
-		{
-			m_NumList[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < m_NumCountList.Count; j++)
-		{
-			m_NumCountList[j] = -1;
-		}
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
-		COMMON.Common.Shared.m_isPopupAni = false;
-		m_SuccessFunc(1);
+		Report_Solution(1);
 	}
 }
